The note and booking calls in the parents' evening service each spell out the same URL pieces by hand: site, meeting, parent and teacher ids, slot start and end as UTC times, the parent's name, and the optional cohort. A correction to any of these has to be repeated in up to five methods, and a missed copy would send the server a request that disagrees with the others. Each of these rules should be written once and shared by every call that needs it. Method signatures, URLs, parameter names and order, verbs and bodies must stay exactly as they are.

Five methods here take a ParentsEveningRequest and turn it into a URL: reading a note, updating a note, creating a booking, moving one and deleting one. They differ in verb, body and template, but most of their text is the same material. Four of them fill meetingId, accountId and staffAccountId into the path, three send slot times and a parent name, and all five finish with the same check on CohortId.

The need comes from how much of that text carries a rule and isn't just plumbing. The slot times are the clearest case. Each one takes the date part of a parsed date, adds the slot's time of day, marks the result as UTC without converting it, and formats it with "o". That expression appears eight times: two in create, four in move, two in delete. If one copy used ToUniversalTime where the others use SpecifyKind, a move or delete could name a period that doesn't match the one create booked, and nothing in the compiler would object.

The cohort rule has the same shape. A meeting may or may not have a cohort, and cohortId must be left out entirely when it is null. Today that condition is written five times, and only the note read explains why the builder is reassigned. Someone adding a sixth call would have to find that explanation in one method and copy it correctly into another.

I want one place per rule. A starting method builds the path for a parent and teacher pairing from a template, and three small steps add the slot times, the parent name and the cohort. I make those three private extension methods on OnlinePathBuilder, because the calls already read as a fluent chain and the service is a static class, so the language allows it. Each public method then states only what is particular to it.

The obvious alternative is a single private method that builds the entire booking URL, with arguments saying which operation is wanted. I decide against it because the operations really do differ. Create sends accountId and staffAccountId as query parameters, while move and delete put them in the path. Move sends two periods and the others send one. One method covering all of that would need flags, and the reader would have to work out which branches apply to which call. Small steps keep the differences where they belong.

Create therefore keeps its own start. It can't use the pairing path, because its accountId and staffAccountId go through AddRequestParameter. Filling path variables there would probably leave the template without matching placeholders and the query without two values the server expects. Only its times, parent name and cohort move to the shared steps.

The slot step takes the two parameter names in full, so move passes "newStartTime" and "newEndTime" for the new period and "startTime" and "endTime" for the existing one. I considered a flag or prefix to derive the names, but the complete strings can be searched for, and they are part of what the server reads. The cost is two adjacent strings and two adjacent TimeSpan values that could be swapped by mistake. Always passing start before end keeps that risk small.

For the same step I pass the start and end times as TimeSpan values instead of passing a slot object. The existing slot in move is a ParentsEveningMeetingBookingSlot, and the request's BookingSlot is probably the same type, but the step doesn't need to know that. It needs a date and two times of day, and adding them to a DateTime already requires them to be time spans.

Take a delete whose MeetingDate parses to 5 March 2024 at 08:15, with a slot from 17:30 to 17:40. The present expression drops 08:15, adds the slot times and produces startTime 2024-03-05T17:30:00.0000000Z and endTime 2024-03-05T17:40:00.0000000Z. The shared step receives the same DateTime and the same two spans, applies the same Date, SpecifyKind and "o" format, and gives the same two strings. No time zone shift happens in either case, and I mustn't introduce one.

Now take a move from 09:00–09:10 on 4 March to that 5 March slot. Today newStartTime and newEndTime carry 5 March at 17:30 and 17:40, and startTime and endTime carry 4 March at 09:00 and 09:10, in that order. With the shared step called twice, first with meetingDate and the request's slot, then with bookingDate and existingBookingSlot, the four values and their order are the same. The two dates must stay separate arguments, since the existing booking can sit on a different day.

For the cohort, a meeting with CohortId 12 adds cohortId=12 as the last parameter, and a meeting with a null CohortId adds nothing. Both hold before and after. The shared step returns the builder in both cases, so the chain continues whether or not anything was added, and it keeps using the value AddRequestParameter returns instead of assuming the builder changes in place.

Failure behaviour needs the same care as the happy path. I leave the date parsing in the booking methods, ahead of any URL work, so an unreadable date still fails before anything else is touched. A request without a Meeting, Account or Teacher still fails on the same property access. The login data is still read after the slot times and before the cohort. I don't change how dates are parsed either. DateTime.Parse follows the current culture, and altering that could change which dates are accepted, which is a separate decision.

No public signature changes, so nothing outside has to follow. The view models that load the summary, page through meetings, show the schedule or list eligible meetings use methods this work doesn't touch, and the public download template stays as it is. The comment about the nullable cohort moves to the shared step, where it covers every call, and each new step gets a short summary in the style already used here.

A test should pin the complete request for each of the five calls: verb, path, query names in order, and values, once with a cohort and once without. The move test should use different days for the old and new slots, so that mixing up the two dates can't go unnoticed, and a MeetingDate carrying a time of day would prove that only its date counts. Since each method creates its own RequestHandler, such a test probably has to capture the request at the HTTP level; how easily that can be done here still has to be checked.

@@ -101,16 +101,8 @@
         /// </summary>
         public static async Task<ParentsEveningNotes> GetParentsEveningNotesAsync(int siteId, int meetingId, ParentsEveningRequest parentsEveningRequest)
         {
-            OnlinePathBuilder pathBuilder = new OnlinePathBuilder(PARENTS_EVENING_NOTE)
-                .SetSiteID(siteId)
-                .SetPathVariable("meetingId", meetingId.ToString())
-                .SetPathVariable("accountId", parentsEveningRequest.Meeting.Account.AccountId.ToString())
-                .SetPathVariable("staffAccountId", parentsEveningRequest.Meeting.Teacher.AccountId.ToString());
-
-            // CohortId is nullable; the builder is reassigned so the value AddRequestParameter
-            // returns is the one built below.
-            if (parentsEveningRequest.Meeting.CohortId != null)
-                pathBuilder = pathBuilder.AddRequestParameter("cohortId", parentsEveningRequest.Meeting.CohortId.Value.ToString());
+            OnlinePathBuilder pathBuilder = CreatePairingPathBuilder(PARENTS_EVENING_NOTE, siteId, meetingId, parentsEveningRequest)
+                .AddCohortId(parentsEveningRequest);
 
             return await new RequestHandler().SendRequestAsync<ParentsEveningNotes>(
                 url: pathBuilder.Build(), requestType: RequestHandler.RequestType.GET);
@@ -123,14 +115,8 @@
         /// </summary>
         public static async Task<int> UpdateParentsEveningNotesAsync(int siteId, int meetingId, ParentsEveningRequest parentsEveningRequest, ParentsEveningNotes parentsEveningNotes)
         {
-            OnlinePathBuilder pathBuilder = new OnlinePathBuilder(PARENTS_EVENING_NOTE)
-                .SetSiteID(siteId)
-                .SetPathVariable("meetingId", meetingId.ToString())
-                .SetPathVariable("accountId", parentsEveningRequest.Meeting.Account.AccountId.ToString())
-                .SetPathVariable("staffAccountId", parentsEveningRequest.Meeting.Teacher.AccountId.ToString());
-
-            if (parentsEveningRequest.Meeting.CohortId != null)
-                pathBuilder = pathBuilder.AddRequestParameter("cohortId", parentsEveningRequest.Meeting.CohortId.Value.ToString());
+            OnlinePathBuilder pathBuilder = CreatePairingPathBuilder(PARENTS_EVENING_NOTE, siteId, meetingId, parentsEveningRequest)
+                .AddCohortId(parentsEveningRequest);
 
             return await new RequestHandler().SendRequestAsync<int>(
                 url: pathBuilder.Build(), requestType: RequestHandler.RequestType.PUT, requestData: parentsEveningNotes);
@@ -150,11 +136,9 @@
                 .SetPathVariable("meetingId", meetingId.ToString())
                 .AddRequestParameter("accountId", parentsEveningRequest.Meeting.Account.AccountId.ToString())
                 .AddRequestParameter("staffAccountId", parentsEveningRequest.Meeting.Teacher.AccountId.ToString())
-                .AddRequestParameter("startTime", DateTime.SpecifyKind(meetingDate.Date + parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime, DateTimeKind.Utc).ToString("o"))
-                .AddRequestParameter("endTime", DateTime.SpecifyKind(meetingDate.Date + parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime, DateTimeKind.Utc).ToString("o"))
-                .AddRequestParameter("parentName", GlobalResources.Instance.CustomerLoginData.FirstName + " " + GlobalResources.Instance.CustomerLoginData.LastName);
-            if (parentsEveningRequest.Meeting.CohortId != null)
-                pathBuilder = pathBuilder.AddRequestParameter("cohortId", parentsEveningRequest.Meeting.CohortId.Value.ToString());
+                .AddSlotTimes("startTime", "endTime", meetingDate, parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime, parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime)
+                .AddParentName()
+                .AddCohortId(parentsEveningRequest);
             return await new RequestHandler().SendRequestAsync<int>(
                 url: pathBuilder.Build(),
                 requestType: RequestHandler.RequestType.POST,
@@ -172,18 +156,11 @@
             // Parsed separately because the existing booking can sit on a different date from the
             // new one.
             DateTime bookingDate = DateTime.Parse(existingBookingDate);
-            OnlinePathBuilder pathBuilder = new OnlinePathBuilder(PARENTS_EVENING_UPDATE_BOOKING)
-                .SetSiteID(siteId)
-                .SetPathVariable("meetingId", meetingId.ToString())
-                .SetPathVariable("accountId", parentsEveningRequest.Meeting.Account.AccountId.ToString())
-                .SetPathVariable("staffAccountId", parentsEveningRequest.Meeting.Teacher.AccountId.ToString())
-                .AddRequestParameter("newStartTime", DateTime.SpecifyKind(meetingDate.Date + parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime, DateTimeKind.Utc).ToString("o"))
-                .AddRequestParameter("newEndTime", DateTime.SpecifyKind(meetingDate.Date + parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime, DateTimeKind.Utc).ToString("o"))
-                .AddRequestParameter("startTime", DateTime.SpecifyKind(bookingDate.Date + existingBookingSlot.MeetingPeriod.StartTime, DateTimeKind.Utc).ToString("o"))
-                .AddRequestParameter("endTime", DateTime.SpecifyKind(bookingDate.Date + existingBookingSlot.MeetingPeriod.EndTime, DateTimeKind.Utc).ToString("o"))
-                .AddRequestParameter("parentName", GlobalResources.Instance.CustomerLoginData.FirstName + " " + GlobalResources.Instance.CustomerLoginData.LastName);
-            if (parentsEveningRequest.Meeting.CohortId != null)
-                pathBuilder = pathBuilder.AddRequestParameter("cohortId", parentsEveningRequest.Meeting.CohortId.Value.ToString());
+            OnlinePathBuilder pathBuilder = CreatePairingPathBuilder(PARENTS_EVENING_UPDATE_BOOKING, siteId, meetingId, parentsEveningRequest)
+                .AddSlotTimes("newStartTime", "newEndTime", meetingDate, parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime, parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime)
+                .AddSlotTimes("startTime", "endTime", bookingDate, existingBookingSlot.MeetingPeriod.StartTime, existingBookingSlot.MeetingPeriod.EndTime)
+                .AddParentName()
+                .AddCohortId(parentsEveningRequest);
             return await new RequestHandler().SendRequestAsync<int>(
                 url: pathBuilder.Build(),
                 requestType: RequestHandler.RequestType.PUT,
@@ -197,16 +174,10 @@
         public static async Task<int> DeleteParentsEveningBookingAsync(int siteId, int meetingId, ParentsEveningRequest parentsEveningRequest)
         {
             DateTime meetingDate = DateTime.Parse(parentsEveningRequest.MeetingDate);
-            OnlinePathBuilder pathBuilder = new OnlinePathBuilder(PARENTS_EVENING_UPDATE_BOOKING)
-                .SetSiteID(siteId)
-                .SetPathVariable("meetingId", meetingId.ToString())
-                .SetPathVariable("accountId", parentsEveningRequest.Meeting.Account.AccountId.ToString())
-                .SetPathVariable("staffAccountId", parentsEveningRequest.Meeting.Teacher.AccountId.ToString())
-                .AddRequestParameter("startTime", DateTime.SpecifyKind(meetingDate.Date + parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime, DateTimeKind.Utc).ToString("o"))
-                .AddRequestParameter("endTime", DateTime.SpecifyKind(meetingDate.Date + parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime, DateTimeKind.Utc).ToString("o"))
-                .AddRequestParameter("parentName", GlobalResources.Instance.CustomerLoginData.FirstName + " " + GlobalResources.Instance.CustomerLoginData.LastName);
-            if (parentsEveningRequest.Meeting.CohortId != null)
-                pathBuilder = pathBuilder.AddRequestParameter("cohortId", parentsEveningRequest.Meeting.CohortId.Value.ToString());
+            OnlinePathBuilder pathBuilder = CreatePairingPathBuilder(PARENTS_EVENING_UPDATE_BOOKING, siteId, meetingId, parentsEveningRequest)
+                .AddSlotTimes("startTime", "endTime", meetingDate, parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime, parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime)
+                .AddParentName()
+                .AddCohortId(parentsEveningRequest);
             return await new RequestHandler().SendRequestAsync<int>(
                 url: pathBuilder.Build(), requestType: RequestHandler.RequestType.DELETE);
         }
@@ -243,5 +214,50 @@
 
             return ListViewGrouping<ParentsEveningMeetingListItem>.FromGroupData(items);
         }
+
+        /// <summary>
+        /// Starts a URL from a template that names one parent and teacher pairing in its path;
+        /// the request's Meeting, Account and Teacher must all be non-null.
+        /// </summary>
+        private static OnlinePathBuilder CreatePairingPathBuilder(string template, int siteId, int meetingId, ParentsEveningRequest parentsEveningRequest)
+        {
+            return new OnlinePathBuilder(template)
+                .SetSiteID(siteId)
+                .SetPathVariable("meetingId", meetingId.ToString())
+                .SetPathVariable("accountId", parentsEveningRequest.Meeting.Account.AccountId.ToString())
+                .SetPathVariable("staffAccountId", parentsEveningRequest.Meeting.Teacher.AccountId.ToString());
+        }
+
+        /// <summary>
+        /// Adds a slot's start and end as ISO 8601 times. Only the date part of date is used, and
+        /// the result is marked as UTC without being converted.
+        /// </summary>
+        private static OnlinePathBuilder AddSlotTimes(this OnlinePathBuilder pathBuilder, string startName, string endName, DateTime date, TimeSpan startTime, TimeSpan endTime)
+        {
+            return pathBuilder
+                .AddRequestParameter(startName, DateTime.SpecifyKind(date.Date + startTime, DateTimeKind.Utc).ToString("o"))
+                .AddRequestParameter(endName, DateTime.SpecifyKind(date.Date + endTime, DateTimeKind.Utc).ToString("o"));
+        }
+
+        /// <summary>
+        /// Adds the logged-in customer's full name, so the login data must already be set.
+        /// </summary>
+        private static OnlinePathBuilder AddParentName(this OnlinePathBuilder pathBuilder)
+        {
+            return pathBuilder.AddRequestParameter("parentName", GlobalResources.Instance.CustomerLoginData.FirstName + " " + GlobalResources.Instance.CustomerLoginData.LastName);
+        }
+
+        /// <summary>
+        /// Adds cohortId only when the meeting has one.
+        /// </summary>
+        private static OnlinePathBuilder AddCohortId(this OnlinePathBuilder pathBuilder, ParentsEveningRequest parentsEveningRequest)
+        {
+            // CohortId is nullable; the builder is reassigned so the value AddRequestParameter
+            // returns is the one handed back.
+            if (parentsEveningRequest.Meeting.CohortId != null)
+                pathBuilder = pathBuilder.AddRequestParameter("cohortId", parentsEveningRequest.Meeting.CohortId.Value.ToString());
+
+            return pathBuilder;
+        }
     }
 }
